The metadata string built for a logged exception says nothing about the exceptions nested inside it: only the outer exception's data, help link and HResult are written. When a handler's exception merely wraps the real failure, the metadata misses the cause. A derived handler's wrapper should be able to ask for a short account of the nested exceptions (type, message, HResult and nesting level), up to a count it chooses, covering every branch of an AggregateException. If it asks and there are none, an empty list should appear. Wrappers that do not ask must produce exactly today's JSON.

BaseExceptionWrapper decides what part of an exception reaches the JSON. It exposes ExceptionData, HelpLink and HResult, each read straight from WrappedException, and marks WrappedException itself with JsonIgnore. That keeps the exception's own members out of the output, which is sensible, but it also means InnerException has no route into the metadata. A derived wrapper can declare such a property by hand, yet nothing in the base helps it do so.

Take an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "No answer". Today the base properties give an empty ExceptionData, a null HelpLink and an HResult of -2146233079. Those values describe only the outer exception. The TimeoutException, which is the useful fact, leaves no trace in what the base contributes.

Dropping JsonIgnore, or exposing InnerException directly, is the shortest route and a poor one. Json.NET would then serialize whole exception objects, stack traces and Data included, and the comment above WrappedException says that exposing its own members is exactly what the class avoids. I prefer a small type with four fixed values per nested exception: Depth, ExceptionType, Message and HResult. Nested Data stays out on purpose, since a single value there that cannot be serialized would put the entire string at risk.

The choice belongs in the wrapper's constructor. Six handlers derive from the base class, and each builds its own wrapper in GetConcreteExceptionMetadataWrapper, so that is where the author knows whether nesting matters. A second protected constructor takes the maximum number of nested exceptions, while the one-argument constructor stays and passes 0. Existing wrappers therefore compile as they are. A virtual member on the handler is the alternative, but the wrapper holds no reference to its handler and would need the value handed over anyway.

Output for wrappers that do not ask has to stay identical, because log consumers probably parse it. With a maximum of 0 the new InnerExceptionSummaries property returns null, and NullValueHandling.Ignore on that one property keeps even its name out of the JSON. Setting the null handling for the whole serialization would be wrong, as it would also remove a null HelpLink that is written today.

With a maximum of 5, the example from above gains a list with one entry: Depth 1, the full type name of TimeoutException, the message "No answer" and HResult -2146233083. The three existing properties keep their values. The type name comes from GetFullName, the same call the handler's messages already use, so a type should read the same way in both places.

AggregateException needs its own treatment. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would silently lose the other branches of a failed group of tasks. The walk uses InnerExceptions for that type and the single InnerException for everything else. Because the result can now be a tree, a plain sequence would be ambiguous, and this is why each entry carries Depth. Parents come directly before their own nested exceptions, so the order together with Depth is enough to rebuild the nesting.

The maximum counts entries across the whole tree, not levels, since the size of the log line is what needs a bound and one AggregateException can hold many exceptions at a single level. Suppose it holds A, which wraps B, and then C. A maximum of 2 yields A at depth 1 and B at depth 2, and C is left out. A maximum of 3 adds C at depth 1. The same count also bounds the recursion, because every deeper call follows an added entry.

A few boundaries are worth settling. A negative maximum behaves like 0, which is gentler than throwing from logging code. A wrapper that asks and finds nothing nested gets an empty list, so a reader can tell that there was no cause from the case where nobody asked. A list that has been cut off carries no marker. I accept that, because the handler's author picks the number, and a list as long as that number already hints at more.

The summaries are computed in the property getter, not in the constructor. The neighbouring properties also read WrappedException only when they are asked, so constructing a wrapper stays as cheap and as safe as it is now. If some exception's Message getter throws, that happens while Json.NET reads the property, where the base class probably already turns failures into an explanatory string; a test should confirm it. The class comment and the remark on WrappedException each gain a sentence, since they are where a handler author reads what gets written.

Tests should first pin that a wrapper using the one-argument constructor gives the same JSON as before, with no InnerExceptionSummaries name in it, even when the exception has an inner one. Then come the TimeoutException example, an exception with nothing nested giving an empty list, and the A, B and C tree with maximums of 2 and 3. One more case should put a value that cannot be serialized in a nested exception's Data and check that the metadata still comes out as normal JSON.

@@ -4,9 +4,11 @@
  * builds the wrapper object in GetConcreteExceptionMetadataWrapper. The base class checks for null
  * and for the right type, asks for the wrapper, and then serializes it with Json.NET, either
  * indented or compact. BaseExceptionWrapper exposes the exception's Data, HelpLink and HResult for
- * serialization and keeps the exception object itself out of the output.
+ * serialization and keeps the exception object itself out of the output. A wrapper can also ask for
+ * short summaries of the nested exceptions; they are left out of the output unless it does.
  */
 using System;
+using System.Collections.Generic;
 using BrateRel.Shared.Core;
 using BrateRel.Shared.Core.Attributes;
 using Newtonsoft.Json;
@@ -20,6 +22,28 @@
 
         public string GetExceptionMetadataIndentedString(Exception ex) => GetExceptionMetadataStringHelper(ex, true);
         public string GetExceptionMetadataString(Exception ex) => GetExceptionMetadataStringHelper(ex, false);
+
+        // Adds the exceptions nested in the given one, each parent directly before its own nested
+        // exceptions, and stops once maxCount summaries are collected.
+        private static void AddInnerExceptionSummaries(Exception exception, int depth, int maxCount,
+                                                       List<InnerExceptionSummary> summaries)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var innerExceptions = exception is AggregateException aggregateException
+                ? (IEnumerable<Exception>) aggregateException.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (var innerException in innerExceptions)
+            {
+                if (innerException == null || summaries.Count >= maxCount)
+                {
+                    return;
+                }
+
+                summaries.Add(new InnerExceptionSummary(innerException, depth));
+                AddInnerExceptionSummaries(innerException, depth + 1, maxCount, summaries);
+            }
+        }
 
         private string GetExceptionMetadataStringHelper(Exception ex, bool isIndented)
         {
@@ -77,14 +101,49 @@
         protected abstract IExceptionWrapper GetConcreteExceptionMetadataWrapper(TException exception);
 
         
+        /// <summary>
+        /// Describes one nested exception. Its Data is left out, because a value there that cannot
+        /// be serialized would cost the whole metadata string.
+        /// </summary>
+        protected class InnerExceptionSummary {
+            internal InnerExceptionSummary(Exception ex, int depth) {
+                this.Depth         = depth;
+                this.ExceptionType = ex.GetType().GetFullName();
+                this.Message       = ex.Message;
+                this.HResult       = ex.HResult;
+            }
+
+            /// <summary>
+            /// 1 for an exception directly inside the wrapped one, 2 for the next level, and so on.
+            /// </summary>
+            [UsedImplicitly]
+            public int    Depth         { get; }
+            [UsedImplicitly]
+            public string ExceptionType { get; }
+            [UsedImplicitly]
+            public string Message       { get; }
+            [UsedImplicitly]
+            public int    HResult       { get; }
+        }
+
         protected class BaseExceptionWrapper<T> : BaseModel, IExceptionWrapper where T : Exception {
-            protected BaseExceptionWrapper(T ex) {
+            private readonly int _maxInnerExceptions;
+
+            protected BaseExceptionWrapper(T ex) : this(ex, 0) {
+            }
+
+            /// <summary>
+            /// Also summarizes up to maxInnerExceptions nested exceptions, counted over all levels.
+            /// Zero or less leaves them out.
+            /// </summary>
+            protected BaseExceptionWrapper(T ex, int maxInnerExceptions) {
+                this._maxInnerExceptions = maxInnerExceptions;
                 this.WrappedException = ex;
             }
 
             /// <summary>
             /// Excluded from JSON so that only the listed properties are serialized, not the
-            /// wrapped exception's own members.
+            /// wrapped exception's own members. See InnerExceptionSummaries for nested exceptions.
             /// </summary>
             [JsonIgnore]
             public T             WrappedException { get; }
@@ -94,6 +153,24 @@
             [UsedImplicitly]
             public string                            HelpLink      => WrappedException.HelpLink;
             public  int                              HResult       => WrappedException.HResult;
+
+            /// <summary>
+            /// Null, and so absent from the JSON, unless the wrapper asked for nested exceptions.
+            /// </summary>
+            [UsedImplicitly]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public IReadOnlyList<InnerExceptionSummary> InnerExceptionSummaries {
+                get {
+                    if (_maxInnerExceptions <= 0)
+                    {
+                        return null;
+                    }
+
+                    var summaries = new List<InnerExceptionSummary>();
+                    AddInnerExceptionSummaries(WrappedException, 1, _maxInnerExceptions, summaries);
+                    return summaries;
+                }
+            }
             
         }
     }
